Basic challenges always count as won once at most one ball is left on the table. A challenge file has no way to ask for a different goal, such as clearing every ball or leaving two. Challenge files should be able to set this with a `BallsLeft` line. Files without that line should keep today's rule.

The win check in AfterShotHandler is fixed at `ballsRemainingCount <= 1`. BallOutHandler lowers ballsRemainingCount for every ball other than 0. So the challenge ends in success as soon as one ball remains, and a challenge file cannot change that. Parse already reads key–value lines for the group, ball count, moves and ball positions. A target count for the win is a natural addition to that format, and it is one of the rules of this challenge that are still hard-coded.

I will add a private per-instance field that holds how many balls may remain for a win. It defaults to 1, so existing challenge files behave exactly as before. Parse gets a new `BallsLeft` key with its own constant in this class. The other key constants probably live in the base Challenge class, which is shared, so I will not add this one there. Parse is static and takes a plain Challenge, so it casts with `as`. It sets the value only when the object really is a BasicChallenge, and otherwise ignores the line just as unknown keys are ignored. A static method of the class may set the private field on the cast instance.

Negative values would make the game impossible to win, so I clamp the value to at least 0 with Math.Max. A value of 0 means every counted ball must be pocketed. The key may appear anywhere after the first line, because it does not depend on the arrays that the Balls line allocates. Loss handling is unchanged: the `moves <= 0` check still runs first. The file's header comment claims the challenge ends at one remaining ball, so I will reword it.

Take a file with "Balls 3" and "BallsLeft 0". Today the BallsLeft line hits the default case and is ignored, so the game ends with OnGameEnd(true) once one ball remains. With the new lines, one remaining ball keeps the game going, and success comes only when the count reaches 0. A file with no BallsLeft line still wins at 1. Tests should cover loading "BallsLeft 0" and checking the win comes only at zero. They should also check that the default stays at one, and that a negative value acts like 0.

@@ -1,5 +1,6 @@
 /*
- * A challenge that costs moves for misses and ends when moves run out or at most one ball remains.
+ * A challenge that costs moves for misses and ends when moves run out or at most a set number of balls
+ * remain (one, unless a "BallsLeft" line sets another count).
  * It is loaded from a text asset of space-separated key–value lines.
  */
 using System;
@@ -12,6 +13,9 @@
 [Serializable]
 public class BasicChallenge : Challenge {
 	private const string magic = "_0CH";
+	private const string CH_BALLS_LEFT_KEY = "BallsLeft";
+	// The challenge is won once no more than this many balls remain.
+	private int ballsLeftToWin = 1;
 	
 	private int lastBallsRemainingCount;
 	private int ballsRemainingCount;
@@ -46,7 +50,7 @@
 			OnGameEnd(false);
 		}
 
-		if(ballsRemainingCount <= 1) {
+		if(ballsRemainingCount <= ballsLeftToWin) {
 			OnGameEnd(true);
 		}
 
@@ -103,6 +107,12 @@
 				float.Parse(words[3], CultureInfo.InvariantCulture),  
 				float.Parse(words[4], CultureInfo.InvariantCulture));
 			break;
+		case CH_BALLS_LEFT_KEY:
+			// Only basic challenges use this; "BallsLeft 0" means every ball must be pocketed.
+			BasicChallenge basic = ch as BasicChallenge;
+			if(basic != null)
+				basic.ballsLeftToWin = Math.Max(0, int.Parse(words[1]));
+			break;
 		default:
 			break;
 		}
